The single test over the dashboard widget and help link services checks nine submit methods and four table reads in one run, so the first failure hides everything after it. A missing submit method also fails without saying which entity or operation lacks it.

I want each widget entity and each read to pass or fail on its own, with a failure that says what is missing. The test also claims the widgets are saved, yet a table without a primary key, whose rows cannot be saved, would go unnoticed. That should fail too. Every present check must stay.

The present test does two different jobs in one body. It first loops over WidgetDashboard, Widget and WidgetSetting, and for each over Insert, Update and Delete, asserting that the service description returns a submit method. Then it sets up a web request, creates both services and asserts on the SQL text of four reads. The second job has no need of the first, but it cannot run unless the first one succeeds.

The cause of the poor reporting is the shape of the loop. Assert.NotNull receives only the returned method, so when it is null the failure knows nothing of the entity or operation in hand. Suppose Widget loses its delete method. Today the sixth pass through the loop fails with a bare null, the three WidgetSetting checks never happen, and none of the four reads is translated. Whoever looks at it has to step through the loop to learn that the culprit is Widget with Delete.

I make the entity a parameter of a theory, so the test case itself carries the type, and I gather the operations that have no submit method into a sequence that must be empty. With the same missing method, the Widget case fails holding a sequence with just Delete in it, while the WidgetDashboard and WidgetSetting cases still run to their own result. If Widget lacked both Update and Delete, both would be in the sequence, where the present loop stops at Update. The condition is unchanged: a null from GetSubmitMethod is a failure, for the same nine pairs.

Nine cases, one for each pair of entity and operation, would also work. I prefer three, because the sequence already names the operation, and because the primary key question belongs to an entity and not to an operation. Asking it nine times would only repeat the same answer.

The key check is the gap behind the words about saving in the present test name. A submit method being described says only that the service has a method of the right kind. LINQ to SQL refuses to insert, update or delete rows of a table whose mapping has no primary key, so a mapping that loses its key still passes all nine checks today and fails at the first save. The mapping is available from the context without a connection, so each case can require that the entity's row type has at least one identity member. For a mapping with one key column the collection has one item and the case passes; with none it is empty and the case fails.

I consider going further and calling the submit methods to look at the pending changes. That would rest on how each method treats its row, particularly for updates, where an original row is probably expected, and it would pull much more of the service machinery into a test that is meant to stay away from the database. The key check covers a precondition of all three operations and depends only on the mapping, so I stop there.

For the reads, all four assertions sit in one block today. If GetWidgets began to translate to a query whose text holds FROM [dbo].[WidgetSetting] and not FROM [dbo].[Widget], the second assertion would fail and the reads of settings and help links would go unchecked. With a test for each read, only the one about widgets fails and the other three still report. A text holding FROM [dbo].[Widget] AS [t0] passes before and after, and the closing bracket still keeps Widget from matching WidgetDashboard.

The request setup has to be shared by those four tests, and it already sits around the assertions with a finally that clears the current request. I keep that code where it is and let it become the body of a helper that creates one service, asks for its command text and compares the FROM clause. The helper is generic over the service, because the widget and help services have different context types. All it needs from either is a parameterless constructor and disposal, which the present using statements already rely on. Each test passes a function that goes from the service to its command text, so the query is still translated on the very context the service built it on.

The service has to be created inside the try block, after the current request is set, as happens now. Creating it in the calling test would move its constructor outside the request, which is why the helper takes a type to construct and not an instance. Each read now gets its own request and its own service, and the request is cleared after every one of them, even when the assertion throws. Setting the two application domain values again for each read is harmless, since they are the same values.

What remains is small. The class summary describes a single sequence of checks, so it needs to mention the key and the separate results. The Where call needs System.Linq. The old test name goes away in favour of five narrower ones, so a run that filters on that exact name would have to be adjusted; I think that is a fair price for names that each state one fact.

@@ -4,6 +4,7 @@
 using System.Data.Linq.Mapping;
 using System.Data.Linq.SqlClient;
 using System.IO;
+using System.Linq;
 using System.ServiceModel.DomainServices.Server;
 using System.Web;
 using WorkBook.Server.Services.Help;
@@ -13,8 +14,9 @@
 namespace WorkBook.Tests.Net48.ServerServices
 {
     /// <summary>
-    /// Checks that the widget service describes a full set of submit methods, then translates the
-    /// widget and help link reads into SQL without opening a database.
+    /// Checks that each widget entity has a full set of submit methods and a primary key to save it
+    /// by, and translates each widget and help link read into SQL without opening a database. Every
+    /// entity and every read is a test of its own, so one failure does not hide the others.
     /// </summary>
     public class WidgetAndHelpLinkOperationsTests
     {
@@ -53,32 +55,41 @@
             protected override Help2DataClassesDataContext CreateDataContext() => Context;
         }
 
-        [Fact]
-        public void The_dashboards_widgets_settings_and_help_links_are_read_from_their_tables_and_the_widgets_saved()
+        [Theory]
+        [InlineData(typeof(WidgetDashboard))]
+        [InlineData(typeof(Widget))]
+        [InlineData(typeof(WidgetSetting))]
+        public void Every_widget_entity_can_be_inserted_updated_and_deleted(Type entity)
         {
-            // Each of the three entity types must have insert, update and delete methods, which
-            // makes nine submit methods in all, and each must be non-null.
+            // The test case names the entity, and the sequence names each operation it lacks.
             var description = DomainServiceDescription.GetDescription(typeof(WidgetDomainService));
-            foreach (var entity in new[] { typeof(WidgetDashboard), typeof(Widget), typeof(WidgetSetting) })
-                foreach (var operation in new[] { DomainOperation.Insert, DomainOperation.Update, DomainOperation.Delete })
-                    Assert.NotNull(description.GetSubmitMethod(entity, operation));
+            var missing = new[] { DomainOperation.Insert, DomainOperation.Update, DomainOperation.Delete }
+                .Where(operation => description.GetSubmitMethod(entity, operation) == null);
+            Assert.Empty(missing);
 
+            // LINQ to SQL refuses to save rows of a table that is mapped without a primary key.
+            using (var context = new WidgetOnNamedDatabaseContext())
+                Assert.NotEmpty(context.Mapping.GetTable(entity).RowType.IdentityMembers);
+        }
+
+        /// <summary>
+        /// Creates the service inside a web request and checks that the SQL text of one of its
+        /// reads takes its rows from the given table.
+        /// </summary>
+        private static void AssertReadFrom<TService>(string table, Func<TService, string> commandText)
+            where TService : IDisposable, new()
+        {
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
             try
             {
-                // Both services run inside the same request and are disposed at the end of the
-                // using block.
-                using (var widgets = new WidgetOnNamedDatabase())
-                using (var help = new HelpOnNamedDatabase())
+                // The service runs inside the request and is disposed at the end of the using block.
+                using (var service = new TService())
                 {
                     // Only the FROM clause is checked, so a filter or an ordering added to these
                     // reads does not break the test.
-                    Assert.Contains("FROM [dbo].[WidgetDashboard]", widgets.Context.GetCommand(widgets.GetWidgetDashboards()).CommandText);
-                    Assert.Contains("FROM [dbo].[Widget]", widgets.Context.GetCommand(widgets.GetWidgets()).CommandText);
-                    Assert.Contains("FROM [dbo].[WidgetSetting]", widgets.Context.GetCommand(widgets.GetWidgetSettings()).CommandText);
-                    Assert.Contains("FROM [dbo].[HelpLinks]", help.Context.GetCommand(help.GetHelpLinks()).CommandText);
+                    Assert.Contains("FROM " + table, commandText(service));
                 }
             }
             finally
@@ -87,5 +98,21 @@
                 HttpContext.Current = null;
             }
         }
+
+        [Fact]
+        public void The_dashboards_are_read_from_their_table() =>
+            AssertReadFrom<WidgetOnNamedDatabase>("[dbo].[WidgetDashboard]", widgets => widgets.Context.GetCommand(widgets.GetWidgetDashboards()).CommandText);
+
+        [Fact]
+        public void The_widgets_are_read_from_their_table() =>
+            AssertReadFrom<WidgetOnNamedDatabase>("[dbo].[Widget]", widgets => widgets.Context.GetCommand(widgets.GetWidgets()).CommandText);
+
+        [Fact]
+        public void The_widget_settings_are_read_from_their_table() =>
+            AssertReadFrom<WidgetOnNamedDatabase>("[dbo].[WidgetSetting]", widgets => widgets.Context.GetCommand(widgets.GetWidgetSettings()).CommandText);
+
+        [Fact]
+        public void The_help_links_are_read_from_their_table() =>
+            AssertReadFrom<HelpOnNamedDatabase>("[dbo].[HelpLinks]", help => help.Context.GetCommand(help.GetHelpLinks()).CommandText);
     }
 }
